The monthly backup schedule can only name fixed day numbers. Anyone who wants a backup at the end of every month has to tick 31, which skips February, April, June, September and November. Ticking 28 instead runs days early in the longer months.

Windows Task Scheduler can run a monthly trigger on the last day of each month, but this control has no way to choose that. Worse, if an existing task has that setting, the control neither shows it on load nor keeps it on Apply, so the setting is silently dropped.

The monthly day selection should offer a "last day of the month" choice. It should show the current setting on load and keep it on Apply.

The control reads and writes one scheduled task. For the monthly mode it relies entirely on the children of `panelMonthly`. On load, it walks the trigger's `DaysOfMonth` and ticks the checkbox whose string content converts to that number. On Apply, it walks the same children, converts the content of every ticked one with `Convert.ToInt32((string)cb.Content)`, and assigns the resulting array to `mt.DaysOfMonth` of a `MonthlyTrigger` covering all months. Nothing in either path touches the trigger's last-day flag. The only way to express "end of month" is therefore a day number, and there is no day number that means that in every month.

Take two examples. If the user ticks 31 today, the trigger fires on 31 January, skips February entirely, and fires again on 31 March. The user is left with months that have no backup. If the user ticks 28, the trigger fires every month but three days early in a 31-day month. With the new option, ticking only the extra "Last" box gives an empty `DaysOfMonth` with `RunOnLastDayOfMonth` set to true, so the task fires on 31 January, 28 or 29 February, 31 March, and so on. Ticking 15 together with "Last" gives day 15 plus the last day each month.

The round trip matters as much as the new choice. Today, a task whose monthly trigger has the last-day flag set loads into the control with none of that visible. The next Apply deletes the task and registers a new one without the flag, so a setting made in the Task Scheduler console is lost without warning. The header of the file already says the format Apply writes must stay in step with what load parses. The flag belongs in both directions, and the header comment should say so.

The control has no XAML-side element for this. The simplest place for the choice is next to the day numbers themselves. I create one extra `CheckBox` in code and append it to `panelMonthly`, so it shows and hides with the monthly panel exactly like the day boxes. That is probably how the panel's visibility is driven by the time mode. It reads as the "Last" entry that the Windows scheduler dialog also shows beside the day numbers.

I create it in the constructor, right after the resource dictionaries are merged, not in the `Loaded` handler. The constructor comment notes that `Loaded` repeats every time the control enters a visual tree. Adding the box there would append a new "Last" checkbox on each load. Its content is the literal "Last" and it gets a short tooltip. To keep the layout consistent, it copies `Margin` and the alignments from the first existing `CheckBox` in the panel, found with `OfType<CheckBox>()` from the already imported LINQ. If the panel has no checkbox at all, it keeps the defaults.

I keep a reference to it in a private field. The two existing loops need it to tell the new box apart. Both loops use `foreach (CheckBox cb in panelMonthly.Children)` and convert the content to an integer. With "Last" in the panel, `Convert.ToInt32("Last")` would throw a `FormatException`. On load that ends in the catch and an error message. On Apply the task is already deleted at that point, so the user would lose the schedule. Each loop therefore skips the child that is the last-day box before converting.

I deliberately do not loosen the loops any further. I considered switching to `as CheckBox` and `int.TryParse` so that any odd child is skipped silently. But today a child that is not a numeric `CheckBox` makes the cast or conversion throw and the error is shown. That strictness is the documented behaviour, and the task does not ask to change it. Skipping exactly one known reference leaves every other case as it is. I do update the load comment so it no longer claims that any non-numeric child throws: the last-day box is now the one exception.

On load, inside the `MonthlyTrigger` branch, the box's `IsChecked` is set from `wt.RunOnLastDayOfMonth` before the day loop. This assigns both true and false, not just true, so the box always matches the trigger it was read from. The day boxes, by contrast, are only ever set to true, and I leave that alone. For daily, weekly or logon triggers, and when no task exists, the box is not touched and stays unticked from construction. That matches how the day boxes behave.

On Apply, the collection loop skips the box, and after `mt.DaysOfMonth` is assigned, `mt.RunOnLastDayOfMonth` takes the box's value. `IsChecked.Value` is safe here because the box is not three-state and starts unchecked, the same assumption the loop already makes for the day boxes. The comment that says the trigger fires on the collected days is extended to mention the last day. The argument string and the task name are unchanged, so tasks registered by earlier builds still load exactly as before.

One edge case is a monthly schedule with nothing ticked. Today that gives an empty `DaysOfMonth`, and whatever the scheduler does with it stays as it is, because the flag is then false. With only "Last" ticked, the array is empty but the flag is set. As far as I know, Task Scheduler 2.0 accepts that combination, since its own dialog allows "Last" alone. Adding a validation message for the empty case would need a new resource string and is a separate concern, so I leave it out.

The other edge case is the scheduler API. The last-day property is a version 2 feature of the managed wrapper. On a version 1 scheduler, the setter probably throws. That exception lands in the existing catch of `btApply_Click`, which shows the message and keeps the control open, the same path as any other registration failure. Reading the property on load should be harmless, and if it is not, it also goes through the load handler's catch.

There is also an interaction with weekly mode to consider. The box lives in `panelMonthly`, and Apply only looks at it when `cbTimeMode.SelectedIndex` is 2. So a stale tick left from an earlier monthly choice cannot leak into a daily or weekly trigger.

A test should cover several cases. Ticking only "Last" in monthly mode should register a trigger with an empty day array and the flag set. Ticking 15 and "Last" should register `DaysOfMonth` holding 15 and the flag set. A task created with the flag should reload with the box ticked and survive a second Apply unchanged. A monthly task without the flag should leave the box unticked. Finally, loading the control twice should leave exactly one "Last" child in the panel.

@@ -3,7 +3,8 @@
  * executing assembly with "/backup", a quoted target file path and a one-based database number. On
  * load, the database combo box is filled from DUdata.Instance.DataSources. If the task exists, its
  * first action's arguments and its first trigger are parsed back into the path boxes, database
- * selection, schedule radio buttons and day checkboxes; otherwise defaults are filled in. Apply
+ * selection, schedule radio buttons and day checkboxes (including the monthly last-day-of-month
+ * flag, shown by an extra checkbox added to the monthly panel); otherwise defaults are filled in. Apply
  * validates the inputs, deletes any existing task and, unless no backup is chosen, registers a new
  * one built from the same controls. The argument format Apply writes must stay in step with the
  * parsing done on load.
@@ -31,6 +32,12 @@
         /// leaves tasks registered under the old name in place.
         /// </summary>
         private const string TaskName = "GARVATRO Database Utility Backup Task";
+
+        /// <summary>
+        /// Extra checkbox appended to panelMonthly in the constructor. It carries no day number,
+        /// so the day loops skip it, and it maps to the monthly trigger's last-day-of-month flag.
+        /// </summary>
+        private CheckBox cbLastDayOfMonth;
         #endregion PRIVATE
 
         #region PUBLIC
@@ -50,6 +57,9 @@
             // Merging the application resources lets this control's XAML resolve the application's
             // shared resources by key.
             this.Resources.MergedDictionaries.Add(Application.Current.Resources);
+            // The last-day option is created once here; doing it on Loaded would add another
+            // checkbox each time the control is loaded.
+            AddLastDayOfMonthOption();
             // The scheduler query and GUI setup run on the Loaded event rather than here, so they
             // repeat each time the control is loaded into a visual tree.
             this.Loaded += BackupScheduler_Loaded;
@@ -57,6 +67,26 @@
         #endregion Constructor
 
         #region PrivateMethods
+        /// <summary>
+        /// Append the "Last" checkbox to the monthly day panel
+        /// </summary>
+        private void AddLastDayOfMonthOption()
+        {
+            cbLastDayOfMonth = new CheckBox();
+            cbLastDayOfMonth.Content = "Last";
+            cbLastDayOfMonth.ToolTip = "Run on the last day of every month";
+            // Copy spacing and alignment from the existing day checkboxes so the new one lines up
+            // with them; without any day checkbox the defaults are kept.
+            CheckBox template = panelMonthly.Children.OfType<CheckBox>().FirstOrDefault();
+            if (template != null)
+            {
+                cbLastDayOfMonth.Margin = template.Margin;
+                cbLastDayOfMonth.VerticalAlignment = template.VerticalAlignment;
+                cbLastDayOfMonth.HorizontalAlignment = template.HorizontalAlignment;
+            }
+            panelMonthly.Children.Add(cbLastDayOfMonth);
+        }
+
         /// <summary>
         /// Setup Gui values accordingly
         /// </summary>
@@ -182,15 +212,20 @@
                                 rbTime.IsChecked = true;
                                 cbTimeMode.SelectedIndex = 2;
                                 MonthlyTrigger wt = (MonthlyTrigger)trig;
+                                // The last-day flag is stored apart from the day numbers and is
+                                // shown by the extra checkbox, ticked or cleared to match.
+                                cbLastDayOfMonth.IsChecked = wt.RunOnLastDayOfMonth;
                                 //month days
                                 foreach (int day in wt.DaysOfMonth)
                                 {
                                     // Each configured day is matched to the checkbox whose text
-                                    // parses to that number. Any child that is not a CheckBox with
+                                    // parses to that number. The last-day checkbox has no number
+                                    // and is skipped; any other child that is not a CheckBox with
                                     // numeric string content makes the cast or conversion throw,
                                     // and the error is shown.
                                     foreach (CheckBox cb in panelMonthly.Children)
                                     {
+                                        if (cb == cbLastDayOfMonth) continue;
                                         if (Convert.ToInt32((string)cb.Content) == day)
                                         {
                                             cb.IsChecked = true;
@@ -338,9 +373,11 @@
                                 //collect monthdays
                                 List<int> monthdays = new List<int>();
                                 // The checked day numbers are read with the same content-to-number
-                                // mapping the Loaded handler uses.
+                                // mapping the Loaded handler uses; the last-day checkbox is not a
+                                // day number and is handled separately below.
                                 foreach (CheckBox cb in panelMonthly.Children)
                                 {
+                                    if (cb == cbLastDayOfMonth) continue;
                                     if (cb.IsChecked.Value)
                                     {
                                         monthdays.Add(Convert.ToInt32((string)cb.Content));
@@ -349,8 +386,10 @@
 
                                 //In every month
                                 MonthlyTrigger mt = new MonthlyTrigger(1, MonthsOfTheYear.AllMonths);
-                                // The trigger covers all months and fires on the collected days.
+                                // The trigger covers all months and fires on the collected days,
+                                // plus the last day of each month when that option is ticked.
                                 mt.DaysOfMonth = monthdays.ToArray();
+                                mt.RunOnLastDayOfMonth = cbLastDayOfMonth.IsChecked.Value;
 
                                 mt.StartBoundary = startdate;
                                 td.Triggers.Add(mt);
